The error-log tests seed exactly one code into T_Error and check the lookup for that code and one missing neighbour. That leaves clsTypeError's lookup barely covered. Nothing shows that several rows in the table are each found, that an accented description comes back intact, or that codes falling between seeded ones are reported as undefined rather than picking up a nearby entry. The seeded data should become a small table of codes. The tests should check the text of every seeded code, and should confirm that a handful of unseeded codes in between give the fixed undefined text.

Today the static constructor of ErrorTests deletes the database file and runs schema.sql read from beside the test assembly. It then reuses the same SQLiteCommand to insert a single row into T_Error: code 1001 with "Tarjeta no encontrada". The lookup test, ErrorDescDaElTextoDeUnCodigoConocido, asks clsTypeError.ErrorDesc for 1001 and for 1002. It expects the seeded text for the first and "Error no definido" for the second. That is the whole of the coverage for the code-to-text lookup.

One row is a weak fixture for a lookup. A lookup that checked only the first row of the table, or that only ever matched the last row read, would still pass, because with one row first and last are the same. Code 1002 also sits directly after the only seeded code, so the test says nothing about a gap bounded on both sides. The descriptions are plain ASCII too, even though the log test already relies on "errónea" surviving the round trip through the database.

I want the seeded data to be a small table, not a hard-coded pair of AddWithValue calls. The same table should drive both the inserts and a parameterised test, so the expected texts cannot drift away from what was written. I keep it as a private static readonly array of object pairs, ErroresSembrados, holding 1001 "Tarjeta no encontrada", 1003 "Tarjeta vencida" and 1005 "Operación cancelada". A public static method, CodigosSembrados, returns it for xunit's MemberData. Static field initialisers run before the body of the static constructor, so the array is ready when the inserts loop over it.

The insert loop keeps the existing approach of reusing one command object. The parameters are still only added after the schema script has run, so the script still executes without any. Inside the loop I clear the parameter collection before adding @codigo and @desc for each row. Otherwise the second pass would try to add parameters with names already present. Clearing and re-adding is the smallest change that keeps the existing AddWithValue style. Creating the parameters once and setting their Value each pass would also work, but it reads less like the rest of the file. The comment above that block needs a sentence about the clearing, since it currently describes only a single insert.

I keep the old Fact exactly as it is. It still asserts 1001 and 1002, and both remain true with the new seed, since 1002 is still absent from T_Error. Its comment saying 1002 is not in T_Error stays accurate. The new coverage comes from two Theories. ErrorDescDaElTextoDeCadaCodigoSembrado takes each pair from CodigosSembrados and asserts that ErrorDesc of the code equals the text. ErrorDescDaUnTextoFijoParaCodigosEntreLosSembrados takes 1000, 1002, 1004 and 1006 as InlineData and expects "Error no definido" for each. Together these values bracket every seeded code from below and above, and two of them sit strictly between seeded codes.

Take code 1003 as an example. Under the present lines it is not in T_Error, so ErrorDesc(1003) would presumably give "Error no definido", and no test asks. Under the new lines 1003 is seeded, and the theory expects "Tarjeta vencida". For 1004 the present and new fixtures both lack the row, and the new theory pins the fixed text. A lookup that matched loosely, for example the nearest lower code, would now fail on 1004 instead of slipping through. For 1005 the test expects "Operación cancelada". That checks that the accented character comes back unchanged through the lookup path, not only through the log path.

There is one subtlety about timing. The class comment stresses that the database must be built before clsTypeError first loads it, which probably means clsTypeError reads T_Error once and keeps the result. All seeding still happens in the static constructor, before any test calls ErrorDesc, so the new rows are present for that first load. MemberData calls CodigosSembrados, a static member of ErrorTests. That call can trigger the static constructor during discovery, but it only rebuilds the same file earlier and does not involve clsTypeError, so nothing changes about when the lookup data is read. The log test filters on LogFuente "ErrorTests" and touches T_LogErrores only, so extra rows in T_Error do not affect its single-row check.

The MemberData source needs IEnumerable<object[]>, so the file gains a using for System.Collections.Generic. The parameter types of the theory are int and string, matching how the existing test passes a literal int to ErrorDesc and compares against a string. The seeded codes stay boxed ints in the array, and AddWithValue receives them as objects. SQLite stores them the same as the current literal 1001, so the inserted rows are of the same kind as before.

The file header and the class summary both say one error code is seeded, and the header describes two tests. Both become false once the fixture is a table and there are more lookup tests, so I reword them to say a few codes are seeded. The header also says that the other tests check the lookup for every seeded code and for codes between them. The descriptions of the database path, the deletion and where schema.sql is read from are untouched, because none of that changes.

What the new tests should pin down is now clear. Every seeded code maps to exactly its own text, including a non-ASCII one. Unseeded codes below, between and above the seeded range all give the fixed undefined text. The original single-code assertions still hold alongside them. No existing assertion is loosened or removed.

@@ -1,10 +1,12 @@
 /*
  * Checks the error log against a SQLite database file that is rebuilt once for the whole class.
  * The static constructor deletes the file, runs schema.sql from the test assembly's folder and
- * seeds one error code. One test then looks for the row that a clsError writes to T_LogErrores,
- * and the other checks the code-to-text lookup through clsTypeError. Both tests rely on the static
- * constructor having run first, which happens before the first test instance is created.
+ * seeds a few error codes. One test then looks for the row that a clsError writes to T_LogErrores,
+ * and the others check the code-to-text lookup through clsTypeError, for every seeded code and for
+ * codes that fall between them. All tests rely on the static constructor having run first, which
+ * happens before the first test instance is created.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using Error;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The error log on its database, ".\_db.s3db" in the current directory, made afresh from the
-    /// schema, with one known error code, before clsTypeError first loads it.
+    /// schema, with a few known error codes, before clsTypeError first loads it.
     /// </summary>
     public class ErrorTests
     {
@@ -23,6 +25,22 @@
         /// same path the static constructor deletes.
         /// </summary>
         private const string Conexion = @"Data Source=.\_db.s3db;Version=3;";
+
+        /// <summary>
+        /// The codes written to T_Error, each with its text. The gaps between them are left on
+        /// purpose so the lookup can be checked for codes that are not there.
+        /// </summary>
+        private static readonly object[][] ErroresSembrados =
+        {
+            new object[] { 1001, "Tarjeta no encontrada" },
+            new object[] { 1003, "Tarjeta vencida" },
+            new object[] { 1005, "Operación cancelada" }
+        };
+
+        public static IEnumerable<object[]> CodigosSembrados()
+        {
+            return ErroresSembrados;
+        }
 
         /// <summary>
         /// Deleting the file first means rows from an earlier run cannot break the single-row check
@@ -40,11 +58,16 @@
                 orden.CommandText = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(ErrorTests).Assembly.Location), "schema.sql"));
                 orden.ExecuteNonQuery();
                 // The same command object is reused, and its parameters are added only after the
-                // schema script has run, so the script executes without any.
+                // schema script has run, so the script executes without any. They are cleared
+                // before each seeded row so every insert carries only its own code and text.
                 orden.CommandText = "INSERT INTO T_Error (ErrorCodigo, ErrorDesc) VALUES (@codigo, @desc)";
-                orden.Parameters.AddWithValue("@codigo", 1001);
-                orden.Parameters.AddWithValue("@desc", "Tarjeta no encontrada");
-                orden.ExecuteNonQuery();
+                foreach (object[] error in ErroresSembrados)
+                {
+                    orden.Parameters.Clear();
+                    orden.Parameters.AddWithValue("@codigo", error[0]);
+                    orden.Parameters.AddWithValue("@desc", error[1]);
+                    orden.ExecuteNonQuery();
+                }
             }
         }
 
@@ -85,5 +108,23 @@
             // 1002 is not in T_Error, so the lookup gives a fixed text instead of failing.
             Assert.Equal("Error no definido", clsTypeError.ErrorDesc(1002));
         }
+
+        [Theory]
+        [MemberData(nameof(CodigosSembrados))]
+        public void ErrorDescDaElTextoDeCadaCodigoSembrado(int codigo, string texto)
+        {
+            Assert.Equal(texto, clsTypeError.ErrorDesc(codigo));
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1002)]
+        [InlineData(1004)]
+        [InlineData(1006)]
+        public void ErrorDescDaUnTextoFijoParaCodigosEntreLosSembrados(int codigo)
+        {
+            // None of these is in T_Error, so a lookup that matched a neighbouring code would fail.
+            Assert.Equal("Error no definido", clsTypeError.ErrorDesc(codigo));
+        }
     }
 }
